When a history entry records a changed photo title, the detail view model only offers the new title. A reader cannot tell what the title was before, and if it was cleared there is no text at all to explain the entry. Make the earlier title available to the modal as well, with an indication of whether there is one worth showing. Everything offered today stays as it is.

For a photo entry, InitPhoto switches on photo mode and puts the text of History.NewValue into DescriptionToDisplay. If the event is PhotoTitleModified it also sets DisplayPhotoTitle to true, otherwise to false. That is all a title change yields: the new value and a flag. The value it replaced is never read here, although an entry about a modification is mostly interesting for the difference. The weak spot is a cleared title, where DescriptionToDisplay is null or empty and the modal has a title to display with nothing in it.

The history model also has an OldValue next to NewValue, and I read it the same way, through a null-conditional ToString. I expect it to hold the former title as plain text for this event, just as NewValue is treated as plain text here, but that has to be checked against a real entry. I add two bindable properties, PreviousPhotoTitle and DisplayPreviousPhotoTitle, in the same SetProperty style as DisplayPhotoTitle. The alternative is to join both titles into DescriptionToDisplay. I decide against it because that would change a text the view probably binds already, and it would need a separator or a label that may have to be localized. Separate properties let the view place and style the old title itself. The markup that binds them is a follow-up outside this view model.

The flag is needed because not every title change has a former title. A photo that gets its first title has a null, empty or blank old value, and a view showing a caption above nothing would look broken. So DisplayPreviousPhotoTitle is true only when the old text contains something other than white space. For photo entries with any other event I set it to false explicitly, next to DisplayPhotoTitle, so both flags are decided in the same place. PreviousPhotoTitle stays unset there, since an old value on such an event need not be a title.

Take an entry with old value "Crack in wall" and new value "Crack, north wall". Today DescriptionToDisplay is "Crack, north wall", DisplayPhotoTitle is true, and the former title is nowhere. With the new lines those two results are the same, PreviousPhotoTitle is "Crack in wall" and DisplayPreviousPhotoTitle is true. If the new value is empty instead, DescriptionToDisplay is still empty, but the old title now explains what was cleared. If the old value is null and the new one is "Crack in wall", PreviousPhotoTitle is null and its flag is false.

A test should pin down those three title cases, plus a blank old value, which must leave the flag false. It should also cover a photo entry with a different event and a filled old value, where both display flags are false and PreviousPhotoTitle is null. In each case DescriptionToDisplay should still equal the text of the new value.

@@ -75,10 +75,16 @@
 		if (History.Event == IssueHistoryEvent.PhotoTitleModified)
 		{
 			DisplayPhotoTitle = true;
+
+			// A photo that gets its first title has no earlier one, so the view is told not to
+			// reserve space for it.
+			PreviousPhotoTitle = History.OldValue?.ToString();
+			DisplayPreviousPhotoTitle = !string.IsNullOrWhiteSpace(PreviousPhotoTitle);
 		}
 		else
 		{
 			DisplayPhotoTitle = false;
+			DisplayPreviousPhotoTitle = false;
 		}
 
 		// When the entry's photo list lacks the resource, a minimal Photo is built from the
@@ -195,6 +201,26 @@
 		set { SetProperty(ref _displayPhotoTitle, value); }
 	}
 
+	private string? _previousPhotoTitle;
+	/// <summary>
+	/// The title a photo had before a title change; only set for photo title changes.
+	/// </summary>
+	public string? PreviousPhotoTitle
+	{
+		get { return _previousPhotoTitle; }
+		set { SetProperty(ref _previousPhotoTitle, value); }
+	}
+
+	private bool _displayPreviousPhotoTitle;
+	/// <summary>
+	/// True when <see cref="PreviousPhotoTitle"/> holds text worth showing.
+	/// </summary>
+	public bool DisplayPreviousPhotoTitle
+	{
+		get { return _displayPreviousPhotoTitle; }
+		set { SetProperty(ref _displayPreviousPhotoTitle, value); }
+	}
+
 	#endregion properties
 
 	#region Commands
